The alpha-less colour conversions in ColorConversions each write out their own copy of work that the Color4 versions already do: the per-channel sRGB calls, the ARGB built from a System.Drawing colour, and the rule that a colour without alpha is opaque, stated once as 255 and once as 1f. A change to the encoding has to be repeated in each copy, and one missed copy makes Color3 and Color4 results drift apart. State each conversion rule once and make the Color3/Color4 relationship easy to find. Every public signature and every result must stay as it is.

The class offers nearly every conversion twice, once for Color4 and once for Color3. The two families differ only in what happens to alpha, yet the Color3 members do not say so. They repeat the channel work and leave the reader to compare long lines to confirm that red, green and blue are treated alike.

The clearest case is the pair of ToARGB overloads. Both call linear2bsrgb on R, G and B, and the only difference is the first argument, float2byte(color.A) in one and a literal 255 in the other. The ARGB overloads of ToColor4 and ToColor3 mirror this in the opposite direction, with the same three bsrgb2linear calls on Red, Green and Blue and an extra byte2float(color.Alpha) for Color4. The System.Drawing side has it too: ToColor4 and ToColor3 both build the same four-argument ARGB from A, R, G and B before converting it.

There is a quieter duplicate in the opacity rule. ToARGB on a Color3 says opaque as 255, while ToColor4 on a Color3 says it as 1f. They agree today, but nothing ties them together. The risk is drift: if someone adjusts how channels are encoded and touches only the Color4 member, a selected colour held as Color4 and a layer colour held as Color3 no longer match for the same input.

I want Color4 to be the form in which the conversions are written, with Color3 defined in terms of it. The two bridges already exist. ToColor3 on a Color4 drops alpha and copies the channels unchanged, and ToColor4 on a Color3 copies the channels and sets alpha to 1f. Going into ARGB or System.Drawing, a Color3 first becomes an opaque Color4; coming out, the result is a Color4 whose alpha is dropped. No new member is needed, since each remaining Color3 conversion is two existing calls.

The alternative is a pair of private helpers that take three channels plus an alpha and serve both families. That also removes the repeated calls, but it adds names to a small class and still needs someone to pass 255 in one spot and 1f in another. Making Color3 the base and attaching alpha afterwards works for decoding, but it is awkward for encoding, because ARGB takes alpha in its constructor. Color4 carries everything in both directions, so it is the better base.

I also want the layout to show the rule. The Color3 and Color4 bridges belong together, so both ToColor4 overloads on Color3 move next to ToColor3 on Color4, and the single-argument one calls the overload with an explicit alpha, passing 1f. That leaves one spot where a missing alpha gets its value. The four Color3 conversions to and from ARGB and System.Drawing then sit in a section of their own, whose heading says that they pass through Color4. The comment at the top of the file gains a sentence to the same effect; what it already says about ARGB as the hub remains true, because the System.Drawing paths still build an ARGB.

Taking an opaque colour as an example, Color3(1, 0, 0) passed to ToARGB now gives alpha 255 from the literal, and red 255, green 0 and blue 0 from linear2bsrgb, given that the sRGB curve keeps its end points. In the new form it first becomes Color4(1, 0, 0, 1), and the Color4 overload applies linear2bsrgb to the same three numbers and float2byte to 1. The file's own description has alpha rescaled between 0–1 and 0–255, so 1 becomes 255 and the ARGB is again 255, 255, 0, 0.

For the other direction I take an ARGB with alpha 128, red 255, green 0 and blue 0. Today ToColor3 decodes the three channels to 1, 0 and 0 and never looks at alpha. Afterwards ToColor4 decodes the same channels with the same calls and also computes an alpha of about 0.502, which ToColor3 then discards. The result is Color3(1, 0, 0) both times. Because the bridge only copies floats, this holds bit for bit for every byte value, not just approximately.

The cost is one alpha rescale whose result is thrown away on decoding, and one rescale of 1 on encoding. Next to three passes through the sRGB curve that is negligible, and the callers I know of convert symbology and configuration colours rather than pixels.

Overload resolution deserves some care, since ToColor3 and ToColor4 are each overloaded on several types. I call them as plain static methods inside the class instead of chaining extension calls, so that an instance method of the same name on a library type could never be picked instead. Each argument matches one overload exactly. There is no cycle either: ToColor3 on a Color4 and the two-argument ToColor4 both go straight to a constructor, and every other Color3 path ends in one of them. Passing a returned value to an in parameter is allowed, so the nested calls compile.

Callers should notice nothing. BoreholeLayer reads and writes its top colour through ToColor and ToColor3, and SkyDomeEffect fills its gradient colours with ToColor3 on ARGB values; those signatures stay, including the in modifiers and the extension receivers. Everything remains in the same static class, so the order of members within it has no bearing on how they are called.

A test should pin the relationship rather than only sample values. For all 256 values of a channel and a few alphas, ToColor3 on an ARGB should equal the channels of ToColor4 on the same ARGB exactly. For a Color3, ToARGB should always report alpha 255 and agree with ToARGB on the matching opaque Color4, including channels below 0 and above 1. One System.Drawing case with partial alpha, converted to Color3 and back, should come out opaque with its channels intact, as it does today.

@@ -3,6 +3,8 @@
  * as the hub that conversions to and from System.Drawing pass through. Float colors are treated as
  * linear and bytes as sRGB-encoded. Color channels therefore pass through the sRGB curve in each
  * direction, while alpha is only rescaled between 0–1 and 0–255.
+ * Each conversion is written out once, for Color4. The Color3 forms go through Color4: they take
+ * an alpha of 1 on the way to ARGB or System.Drawing and drop alpha on the way back.
  */
 using QUARONEX.LibGo.Drawing;
 using QUARONEX.LibGo.Helpers;
@@ -26,11 +28,6 @@
         return color.ToARGB().ToNamedColor();
     }
 
-    public static DrawingColor ToColor(this in Color3 color)
-    {
-        return color.ToARGB().ToNamedColor();
-    }
-
 
     // System.Drawing to Value
 
@@ -39,19 +36,26 @@
         return new ARGB(color.A, color.R, color.G, color.B).ToColor4();
     }
 
-    public static Color3 ToColor3(this DrawingColor color)
-    {
-        return new ARGB(color.A, color.R, color.G, color.B).ToColor3();
-    }
 
-
-    // Color4 to Color3
+    // Between Color4 and Color3
 
     public static Color3 ToColor3(this Color4 color)
     {
         // Drops alpha and copies the channels unchanged; no gamma conversion happens between the
         // two float types.
         return new Color3(color.R, color.G, color.B);
+    }
+
+    public static Color4 ToColor4(this in Color3 color)
+    {
+        // A Color3 has no alpha, so it counts as fully opaque. The Color3 forms below rely on
+        // this instead of choosing an alpha of their own.
+        return ToColor4(color, 1f);
+    }
+
+    public static Color4 ToColor4(this in Color3 color, float alpha)
+    {
+        return new Color4(color.R, color.G, color.B, alpha);
     }
 
 
@@ -62,31 +66,33 @@
         return new ARGB(float2byte(color.A), linear2bsrgb(color.R), linear2bsrgb(color.G), linear2bsrgb(color.B));
     }
 
-    public static ARGB ToARGB(this in Color3 color)
-    {
-        // A Color3 has no alpha, so the result is always fully opaque.
-        return new ARGB(255, linear2bsrgb(color.R), linear2bsrgb(color.G), linear2bsrgb(color.B));
-    }
-
     public static Color4 ToColor4(this ARGB color)
     {
         return new Color4(bsrgb2linear(color.Red), bsrgb2linear(color.Green), bsrgb2linear(color.Blue), byte2float(color.Alpha));
     }
 
-    public static Color4 ToColor4(this in Color3 color)
+
+    // Color3 forms, all by way of Color4
+
+    public static DrawingColor ToColor(this in Color3 color)
     {
-        return new Color4(color.R, color.G, color.B, 1f);
+        return ToColor(ToColor4(color));
     }
 
-    public static Color4 ToColor4(this in Color3 color, float alpha)
+    public static ARGB ToARGB(this in Color3 color)
     {
-        return new Color4(color.R, color.G, color.B, alpha);
+        // The alpha of 1 becomes 255, so the result is always fully opaque.
+        return ToARGB(ToColor4(color));
     }
 
+    public static Color3 ToColor3(this DrawingColor color)
+    {
+        return ToColor3(ToColor4(color));
+    }
 
     public static Color3 ToColor3(this ARGB color)
     {
-        return new Color3(bsrgb2linear(color.Red), bsrgb2linear(color.Green), bsrgb2linear(color.Blue));
+        return ToColor3(ToColor4(color));
     }
 
 
